The auth-mode switch in GetClientContextNoConfig spells out login steps that belong in one place. Its S2S case is a second copy of GetClientContextUsingHighTrust, and its PING, ADFS and AAD cases each carry their own version of the same context token exchange and claims setup. A correction made to one copy is easily missed in another, and the switch is hard to read. Each of these steps in the switch should have a single home. This is a restructuring only: existing callers must get the same contexts, target sites, exception types, message texts and log lines as today.

The switch in GetClientContextNoConfig decides which login mode applies, but today it also contains the full mechanics of most of those modes. That mixes two jobs. Anyone who wants to know what PING does differently from ADFS has to compare two nearly identical blocks, and the only real difference turns out to be the claims helper type.

The S2S case is the clearest duplicate. It reads the host URL, checks AuthHighTrustLoggedIn, logs the identities, builds the Windows identity context, falls back to a new S2S token or throws, and then applies the certificate callback. Its own log line and exception text both say GetClientContextUsingHighTrust, although the code runs in a different method. The summary on GetClientContextUsingHighTrust even states that it repeats this branch.

The one genuine difference between the two is where the fallback gets its address. The switch uses siteUrl, while GetClientContextUsingHighTrust calls ResolveSiteAddress with an empty string and true. That is a difference in input, not in procedure, so an optional siteUrl parameter on the existing method expresses it exactly. A non-empty value is used as it stands, and an empty one is resolved as it is now.

I prefer extending GetClientContextUsingHighTrust to writing a third method that both would call. The name already matches the messages, it is private, and a default of an empty string keeps the call without arguments in another part of this class compiling and taking the same route. That call still ends up at ResolveSiteAddress("", true) when it reaches the fallback.

Take S2S with the session marked as logged in and siteUrl pointing at some team site. Under the present lines the identity path is skipped, context is null, and a token is issued for that team site. Under the new lines the switch passes the same siteUrl along, the shared method skips the identity path for the same reason, and siteAddress becomes that same team site. If the session is not logged in and there is no host URL, both versions throw the SharePointException about an invalid login context.

There is one small wrinkle. If the switch hands over a siteUrl that is still empty after its own resolution, the shared method asks ResolveSiteAddress once more. It is the same question with the same flag, so the answer is probably the same empty value, and new Uri then fails as it does today. I accept that extra call on a path that is already failing rather than add a flag to suppress it.

The context token exchange is the second repeated step. In all three cases it is a try block around TokenHelper.GetClientContextWithContextToken with the authority of the current request, and a catch that wraps the failure in a SharePointException. Two things vary: the URL and the start of the message. A small private static method that takes the URL, the token and the message prefix covers all three.

The prefix has to be a parameter because the texts differ. Suppose the exchange fails with the message "expired". PING and ADFS today produce "GetClientContextUsingClaim: expired", and AAD produces "GetClientContextNoConfig (5) : expired", with a space before the colon. Passing the complete prefix, punctuation included, gives the same strings afterwards, and the original exception remains the inner one. It would be tempting to unify the wording, but someone may be searching logs for those texts, and nothing here requires it.

The URL choice stays with each case on purpose. PING and ADFS exchange against the host URL, while AAD prefers siteUrl and uses the host URL only when siteUrl is empty. With a host H and a requested site S, PING yields a context on H and AAD one on S, now and afterwards. Whether PING should behave like AAD is a separate question about behaviour, and folding it into a restructuring would hide it.

The third step is the path without a context token: create a ClientContext for the site and attach the helper's clientContext_ExecutingWebRequest. The three claims helpers are different types, and I do not want to assume a common base class. What they do share is a handler that the context's event accepts, so the new method takes that handler as EventHandler<WebRequestEventArgs>. Each case still constructs its own helper first, so the order of construction is unchanged, and the AAD trace messages stay between the same steps. The closing lines of GetClientContextUsingClaim do the same attachment with SpOnlineClaimsHelper, so they can use this method as well; I leave the rest of that method alone.

Some C# details need attention. The S2S case currently declares spHostUrl, and the later cases merely assign it because all sections of a switch share one scope. Once S2S no longer needs the variable, the declaration has to move to the PING case, which already declares contextToken in the same way. In AAD, the two trace calls and the URL choice leave the try block; the URL choice only compares strings already in hand, so no failure that matters changes its wrapping.

The outer catch in GetClientContextNoConfig also depends on whether context is null when something fails. An exception inside a called method leaves the local unassigned, so the "context is null or unable to create context." line is still logged for a failed exchange or a failed high-trust login. After success, SetSiteCollectionIdToSession still runs in the switch path. The shared high-trust method does not record that id, and its summary should keep saying so.

The comments have to follow the code. The summary that calls GetClientContextUsingHighTrust a repeat becomes false and needs to describe the parameter and the three outcomes instead. The remark that the certificate callback is static and applies to every HTTPS call in the process sits only in the switch copy, so I carry it over to the surviving one. The callback and the setting that guards it stay as they are.

Tests should pin down what must not move. For S2S, that means the fallback address with and without a siteUrl, and the exception when there is neither a login nor a host URL. For PING, ADFS and AAD, it means the URL given to the exchange, the exact wrapped message and the inner exception, and a handler attached when no token is present. TokenHelper and ContextUtility are called statically here, so reaching these paths probably takes an integration setup or a shim; failing that, a check by hand in each mode is worth the time.

@@ -113,73 +113,25 @@
                 switch (authMode)
                 {
                     case "S2S":
-                        string spHostUrl = ContextUtility.GetSpHostUrl(false);
-                        // The Windows identity path is used only when a host URL is known and the
-                        // session is not yet marked as high-trust logged in. Otherwise context
-                        // stays null and the fallback below decides.
-                        if (!string.IsNullOrEmpty(spHostUrl) && !AppManager.SessionState.Get<bool>(InterChangeKeys.AuthHighTrustLoggedIn))
-                        {
-                            TraceEvents.Log.Debug(string.Format("GetClientContextUsingHighTrust GetSpHostUrl={0}, HttpContext.Current.Request >>>LogonUserIdentity.Name={1}, .IsAuthenticated={2},.User.Identity.Name={3}, System.Environment.UserName={4}, System.Security.Principal.WindowsIdentity.GetCurrent().Name={5}",
-                                                                        spHostUrl,
-                                                                        HttpContext.Current.Request.LogonUserIdentity.Name,
-                                                                        HttpContext.Current.Request.IsAuthenticated,
-                                                                        HttpContext.Current.User.Identity.Name,
-                                                                        System.Environment.UserName,
-                                                                        System.Security.Principal.WindowsIdentity.GetCurrent().Name));
-
-                            context = TokenHelper.GetS2SClientContextWithWindowsIdentity(new Uri(spHostUrl),
-                                                                                            HttpContext.Current.Request.LogonUserIdentity);
-                        }
-
-                        // If the session is marked logged in, a new S2S token is issued for
-                        // siteUrl with a null identity. If not, a null context is treated as an
-                        // expired or invalid login and throws SharePointException.
-                        if (context == null)
-                        {
-                            if (AppManager.SessionState.Get<bool>(InterChangeKeys.AuthHighTrustLoggedIn))
-                            {
-                                string newAccessToken = TokenHelper.GetS2SAccessTokenWithWindowsIdentity(new Uri(siteUrl), null);
-                                context = TokenHelper.GetClientContextWithAccessToken(siteUrl, newAccessToken);
-                            }
-                            else
-                            {
-                                throw new SharePointException("GetClientContextUsingHighTrust: context is null or invalid login context, this most likely means your token expired.");
-                            }
-                        }
-
-                        if (AppSettings.CustomCertificateValidation)
-                        {
-                            // ServicePointManager is static, so this callback replaces the one for
-                            // every HTTPS call in the process, not just this context. It accepts a
-                            // certificate only when SslPolicyErrors is None.
-                            ServicePointManager.ServerCertificateValidationCallback = (a, b, c, d) => { return d == SslPolicyErrors.None; };
-                        }
+                        // siteUrl matters only when the session is already high-trust logged in.
+                        // The Windows identity path targets the SharePoint host URL instead.
+                        context = GetClientContextUsingHighTrust(siteUrl);
                         break;
                     // A context token from the request is exchanged through TokenHelper, using the
                     // request's authority. Without a context token, the claims helper's
                     // clientContext_ExecutingWebRequest handler is attached, and it runs before
                     // every request the context sends.
                     case "PING":
-                        spHostUrl = ContextUtility.GetSpHostUrl(false);
+                        string spHostUrl = ContextUtility.GetSpHostUrl(false);
                         string contextToken = ContextUtility.GetContextToken(false);
                         if (!string.IsNullOrEmpty(contextToken))
                         {
-                            try
-                            {
-                                context = TokenHelper.GetClientContextWithContextToken(spHostUrl, contextToken, HttpContext.Current.Request.Url.Authority);
-                            }
-                            catch (Exception ex)
-                            {
-                                // The failure is wrapped in a SharePointException that keeps the
-                                // original as the inner exception.
-                                throw new SharePointException("GetClientContextUsingClaim: " + ex.Message, ex);
-                            }
+                            context = CreateContextTokenClientContext(spHostUrl, contextToken, "GetClientContextUsingClaim: ");
                         }
                         else
                         {
                             var pingClaimGenerator = new PINGClaimsHelper(siteUrl);
-                            context = new ClientContext(siteUrl);
-                            context.ExecutingWebRequest += pingClaimGenerator.clientContext_ExecutingWebRequest;
+                            context = CreateClaimsClientContext(siteUrl, pingClaimGenerator.clientContext_ExecutingWebRequest);
                         }
                         break;
                     // This follows the same two paths as PING, but the claims are generated by
@@ -189,20 +141,12 @@
                         contextToken = ContextUtility.GetContextToken(false);
                         if (!string.IsNullOrEmpty(contextToken))
                         {
-                            try
-                            {
-                                context = TokenHelper.GetClientContextWithContextToken(spHostUrl, contextToken, HttpContext.Current.Request.Url.Authority);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new SharePointException("GetClientContextUsingClaim: " + ex.Message, ex);
-                            }
+                            context = CreateContextTokenClientContext(spHostUrl, contextToken, "GetClientContextUsingClaim: ");
                         }
                         else
                         {
                             var adfsClaimGenerator = new ADFSClaimsHelper(siteUrl);
-                            context = new ClientContext(siteUrl);
-                            context.ExecutingWebRequest += adfsClaimGenerator.clientContext_ExecutingWebRequest;
+                            context = CreateClaimsClientContext(siteUrl, adfsClaimGenerator.clientContext_ExecutingWebRequest);
                         }
                         break;
                     // This differs from PING and ADFS in two ways. The token exchange prefers
@@ -215,25 +159,17 @@
                         TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (2) spHostUrl = " + spHostUrl + ", contextToken = " + (string.IsNullOrEmpty(contextToken) ? "" : "***") + " ");
                         if (!string.IsNullOrEmpty(contextToken))
                         {
-                            try
-                            {
-                                var url = !string.IsNullOrEmpty(siteUrl) ? siteUrl : spHostUrl;
-                                TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (3) siteUrl = " + siteUrl + ", url = " + url + " ");
-                                context = TokenHelper.GetClientContextWithContextToken(url, contextToken, HttpContext.Current.Request.Url.Authority);
-                                TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (4) GetClientContextWithContextToken success");
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new SharePointException("GetClientContextNoConfig (5) : " + ex.Message, ex);
-                            }
+                            var url = !string.IsNullOrEmpty(siteUrl) ? siteUrl : spHostUrl;
+                            TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (3) siteUrl = " + siteUrl + ", url = " + url + " ");
+                            context = CreateContextTokenClientContext(url, contextToken, "GetClientContextNoConfig (5) : ");
+                            TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (4) GetClientContextWithContextToken success");
                         }
                         else
                         {
                             TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (6) SpOnlineClaimsHelper siteUrl = " + siteUrl);
                             var spService = new SpOnlineClaimsHelper(siteUrl, AppSettings.GetTenantConfig().SharePointAppId);
                             TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (7) SpOnlineClaimsHelper created");
-                            context = new ClientContext(siteUrl);
-                            context.ExecutingWebRequest += spService.clientContext_ExecutingWebRequest;
+                            context = CreateClaimsClientContext(siteUrl, spService.clientContext_ExecutingWebRequest);
                             TraceEvents.Log.Debug("GetClientContextNoConfig (AAD) (8) SpOnlineClaimsHelper success");
                         }
                         break;
@@ -310,9 +246,36 @@
                 TraceEvents.Log.Debug("GetClientContextUsingClaim siteAddress=>" + siteUrl);
 
                 var spService = new SpOnlineClaimsHelper(siteUrl, AppSettings.GetTenantConfig().SharePointAppId);
-                context = new ClientContext(siteUrl);
-                context.ExecutingWebRequest += spService.clientContext_ExecutingWebRequest;
-            }
+                context = CreateClaimsClientContext(siteUrl, spService.clientContext_ExecutingWebRequest);
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Exchanges a context token for a client context on the given URL, using the authority of
+        /// the current request. A failure is wrapped in a SharePointException whose message starts
+        /// with errorPrefix and which keeps the original as the inner exception.
+        /// </summary>
+        private static ClientContext CreateContextTokenClientContext(string url, string contextToken, string errorPrefix)
+        {
+            try
+            {
+                return TokenHelper.GetClientContextWithContextToken(url, contextToken, HttpContext.Current.Request.Url.Authority);
+            }
+            catch (Exception ex)
+            {
+                throw new SharePointException(errorPrefix + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a context for siteUrl without a context token. The claims helper's handler is
+        /// attached here and runs before every request the context sends.
+        /// </summary>
+        private static ClientContext CreateClaimsClientContext(string siteUrl, EventHandler<WebRequestEventArgs> executingWebRequest)
+        {
+            ClientContext context = new ClientContext(siteUrl);
+            context.ExecutingWebRequest += executingWebRequest;
             return context;
         }
 
@@ -448,11 +411,14 @@
         }
 
         /// <summary>
-        /// This repeats the S2S branch of GetClientContextNoConfig. The difference is that the
-        /// fallback resolves its own site address through ResolveSiteAddress("", true) instead of
-        /// taking a URL argument. It does not record the site collection id.
-        /// </summary>
-        private static ClientContext GetClientContextUsingHighTrust()
+        /// The Windows identity path is used only when a host URL is known and the session is not
+        /// yet marked as high-trust logged in, and it targets that host URL. If the session is
+        /// marked logged in, a new S2S token is issued with a null identity for siteUrl, or for
+        /// ResolveSiteAddress("", true) when siteUrl is empty. Otherwise a null context is treated
+        /// as an expired or invalid login and throws SharePointException. This method does not
+        /// record the site collection id.
+        /// </summary>
+        private static ClientContext GetClientContextUsingHighTrust(string siteUrl = "")
         {
             ClientContext context = null;
             string spHostUrl = ContextUtility.GetSpHostUrl(false);
@@ -474,7 +440,7 @@
             {
                 if (AppManager.SessionState.Get<bool>(InterChangeKeys.AuthHighTrustLoggedIn))
                 {
-                    string siteAddress = CoreUtility.ResolveSiteAddress("", true);
+                    string siteAddress = !string.IsNullOrEmpty(siteUrl) ? siteUrl : CoreUtility.ResolveSiteAddress("", true);
                     string newAccessToken = TokenHelper.GetS2SAccessTokenWithWindowsIdentity(new Uri(siteAddress), null);
 
                     context = TokenHelper.GetClientContextWithAccessToken(siteAddress, newAccessToken);
@@ -487,6 +453,9 @@
 
             if (AppSettings.CustomCertificateValidation)
             {
+                // ServicePointManager is static, so this callback replaces the one for every HTTPS
+                // call in the process, not just this context. It accepts a certificate only when
+                // SslPolicyErrors is None.
                 ServicePointManager.ServerCertificateValidationCallback = (a, b, c, d) => { return d == SslPolicyErrors.None; };
             }
 
